When a PDF comes out wrong or not at all, the log from PubDoc says almost nothing. A missing PostScript file or an unreadable job options file only gives back a number, annotations are dropped without trace, characters beyond Latin-1 silently turn into question marks, and a save that throws leaves no entry.

Please make the log tell what went into each PDF, page by page, what was refused, lost or skipped, and how long writing took. Return codes, exceptions and the PDF itself must stay as they are, and the texts of annotations should not end up in the log.

The weak spot in SaveAsPDF is where its one summary entry sits. It comes after oDoc.Save returns, so it exists only for runs in which the directory could be made and the engine came back with an exit code. If Directory.CreateDirectory or Save throws, the log has no word about that PDF. Even when an exit code is there, the entry holds only the file name, the page count and the code, which says nothing about which page was odd.

The second gap is in the codes that AddPsFIle gives back. A missing PostScript file yields -1 and a job options file that cannot be read yields -4, and the second case catches the exception and throws its reason away. Locked, absent and access denied all look alike to whoever gets -4. The native drawing code stores that number in a variable called error, but the cause is known only here, so this is the place to write it down with the path.

The third gap concerns annotations. AddMark returns -1 when no page has been added, and the callers that add a signature, a link or custom info do so as plain statements, so the code goes unread there. ClearAnnotations empties the last page's marks without a trace. In Str every character from 256 upwards is written as a question mark, and nobody learns that a stamp or a title lost its text until they look at the PDF.

I want SaveAsPDF to open with an entry that holds the file name and all four options, then write one entry per page before that page goes to oDoc.AddPage. The order matters: if AddPage throws, the last entry names the page it was busy with. The page entry gives the PostScript path, its size in bytes or the word missing, the page size, resolution, copies, job options and number of annotations. The size is worth having because deletePs removes the files whatever the exit code is, so after a failed run there is often nothing left to inspect.

Around CreateDirectory and Save I put a try block that logs the exception and then rethrows it with a bare throw. Swallowing it and returning some code would be friendlier to callers, but it would change what they get today, and the point here is to see more, not to act differently. The same goes for File.Delete: a locked file makes it throw now, after the PDF is finished, and it still will, only with the path of the stubborn file logged first.

Take the name plan.pdf without a folder as an example. Path.GetDirectoryName gives an empty string, CreateDirectory throws an ArgumentException on it, and at present the log stays silent. With the new lines the opening entry and the page entries are there, followed by an error entry with plan.pdf, the page count, the elapsed milliseconds and the exception, and the caller still receives the same ArgumentException.

The existing summary keeps its wording up to the exit code, in case someone searches for it, and gains the elapsed time at the end. A Stopwatch started just before the directory is made covers the directory and the engine run, which is where I expect the time to go. System.Diagnostics is already in use for Process, so nothing new is needed for that. When a viewer was asked for but not started, because the exit code is not 0 or the run is silent, one more entry says so with both values.

For AddMark and Str the question is how an entry can name the operation it belongs to. A fixed source name would point at a private helper, which helps nobody, and passing a name by hand would mean touching each call. An optional parameter with CallerMemberName fills itself in at compile time, so the source reads as the public method that was called, and the call sites stay untouched. Both helpers are private, so the extra parameter cannot reach other files. It needs the System.Runtime.CompilerServices import.

As an example for Str, take the text "Pump Ж". The literal is (Pump \77) today, and it is exactly that afterwards, but now an entry says that 1 of 6 characters beyond Latin-1 was written as a question mark, the first being U+0416. I log the count and the first code point, not the text, since titles, links and stamps can hold things that do not belong in a log. A character outside the basic plane counts as two, which matches the two question marks it produces. I also notice that \77 has only two octal digits, so a digit right after it would be read as part of the escape; that affects the output and deserves its own change.

AddMark has another edge. A page number above the count makes the list indexer throw an ArgumentOutOfRangeException. With two pages and page 3 the new entry states that page 3 does not exist and 2 pages are added, and then the indexer throws as before. Zero and negative numbers still mean the last page and get no entry. ClearAnnotations writes only when there is something to drop, so a harmless call stays quiet.

On volume, I deliberately write nothing for each annotation that succeeds, because a drawing can carry a great many links, and the count in the page entry covers them. Two entries per save plus one per page seems a fair price. AddPsFIle and the annotation methods now use the same static log that SaveAsPDF relies on; it is probably ready by then, but it still has to be checked that it is set up before the first page is added.

A test should pin down that nothing visible to callers moves: -1 for a missing PostScript file, -4 for an unreadable job options file, -1 for an annotation without a page, and the ArgumentException for a bare file name. If the log can be read from a test, I would also check that a text beyond Latin-1 gives one entry with the right count and that the text itself does not appear in it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Mirilix.Interop.BreweryV;
 using static System.FormattableString;
@@ -43,13 +44,18 @@
 		/// </summary>
 		public int AddPsFIle(string psFile, double widthPt, double heightPt, int resolution, int copies, string jobOptionsFile)
 		{
-			if (!File.Exists(psFile)) return -1;
+			if (!File.Exists(psFile))
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc.AddPsFIle()", "PostScript file is missing: " + psFile);
+				return -1;
+			}
 			try
 			{
 				if (jobOptionsFile != "") File.ReadAllText(jobOptionsFile);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err("SDK.PubDoc.AddPsFIle()", "Cannot read job options file: " + jobOptionsFile, ex);
 				return -4;
 			}
 			m_Pages.Add(new Page { PsFile = psFile, Width = widthPt, Height = heightPt, Resolution = resolution, Copies = copies, JobOptions = jobOptionsFile });
@@ -88,6 +94,10 @@
 		public void ClearAnnotations()
 		{
 			if (m_Pages.Count == 0) return;
+			if (AnnotationCount > 0)
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc.ClearAnnotations()", "page " + m_Pages.Count + ", " + AnnotationCount + " annotation(s) dropped");
+			}
 			m_Pages[m_Pages.Count - 1].Marks.Clear();
 			m_Pages[m_Pages.Count - 1].Fields = "";
 		}
@@ -97,20 +107,44 @@
 		/// </summary>
 		public int SaveAsPDF(string pdfFile, int intent, bool openInViewer, bool deletePs, bool silent)
 		{
+			PushbuttonPub.log.Log("SDK.PubDoc.SaveAsPDF()", pdfFile + ", intent " + intent + ", openInViewer " + openInViewer + ", deletePs " + deletePs + ", silent " + silent);
 			DocumentClass oDoc = new DocumentClass();
 			string sFields = "";
+			int nPage = 0;
 			foreach (Page oPage in m_Pages)
 			{
+				PushbuttonPub.log.Log("SDK.PubDoc.SaveAsPDF()", "page " + ++nPage + ": " + Describe(oPage));
 				oDoc.AddPage(oPage.PsFile, oPage.Width, oPage.Height, oPage.Resolution, oPage.Copies, oPage.JobOptions, string.Join("\n", oPage.Marks));
 				sFields += oPage.Fields;
 			}
-			// The batch wizard's "Use source folder tree" names folders that do not exist yet.
-			Directory.CreateDirectory(Path.GetDirectoryName(pdfFile));
-			int nRet = oDoc.Save(pdfFile, sFields == "" ? "" : "[ {Catalog} << /AcroForm << /Fields [" + sFields + " ] >> >> /PUT pdfmark");
-			PushbuttonPub.log.Log("SDK.PubDoc.SaveAsPDF()", pdfFile + ", " + m_Pages.Count + " page(s), Ghostscript exit code " + nRet);
+			int nRet;
+			Stopwatch oWatch = Stopwatch.StartNew();
+			try
+			{
+				// The batch wizard's "Use source folder tree" names folders that do not exist yet.
+				Directory.CreateDirectory(Path.GetDirectoryName(pdfFile));
+				nRet = oDoc.Save(pdfFile, sFields == "" ? "" : "[ {Catalog} << /AcroForm << /Fields [" + sFields + " ] >> >> /PUT pdfmark");
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err("SDK.PubDoc.SaveAsPDF()", pdfFile + ", " + m_Pages.Count + " page(s), failed after " + oWatch.ElapsedMilliseconds + " ms", ex);
+				throw;
+			}
+			PushbuttonPub.log.Log("SDK.PubDoc.SaveAsPDF()", pdfFile + ", " + m_Pages.Count + " page(s), Ghostscript exit code " + nRet + ", " + oWatch.ElapsedMilliseconds + " ms");
 			if (deletePs)
 			{
-				foreach (Page oPage in m_Pages) File.Delete(oPage.PsFile);
+				foreach (Page oPage in m_Pages)
+				{
+					try
+					{
+						File.Delete(oPage.PsFile);
+					}
+					catch (Exception ex)
+					{
+						PushbuttonPub.log.Err("SDK.PubDoc.SaveAsPDF()", "Cannot delete " + oPage.PsFile, ex);
+						throw;
+					}
+				}
 			}
 			if (nRet == 0 && openInViewer && !silent)
 			{
@@ -123,25 +157,53 @@
 					PushbuttonPub.log.Err("SDK.PubDoc.SaveAsPDF()", pdfFile, ex);
 				}
 			}
+			else if (openInViewer)
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc.SaveAsPDF()", "Viewer not started, exit code " + nRet + ", silent " + silent);
+			}
 			return nRet;
 		}
 
-		private int AddMark(int page, string mark, string field)
-		{
-			if (m_Pages.Count == 0) return -1;
+		/// <summary>A page as the log shows it; "missing" is a PostScript file gone since it was added.</summary>
+		private static string Describe(Page page)
+		{
+			FileInfo oFile = new FileInfo(page.PsFile);
+			string sSize = oFile.Exists ? oFile.Length + " bytes" : "missing";
+			return Invariant($"{page.PsFile} ({sSize}), {page.Width} x {page.Height} pt, {page.Resolution} dpi, {page.Copies} copies, job options '{page.JobOptions}', {page.Marks.Count} annotation(s)");
+		}
+
+		private int AddMark(int page, string mark, string field, [CallerMemberName] string caller = "")
+		{
+			if (m_Pages.Count == 0)
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc." + caller + "()", "No page added yet, annotation dropped");
+				return -1;
+			}
+			// The indexer below throws for such a page.
+			if (page > m_Pages.Count)
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc." + caller + "()", "Page " + page + " does not exist, " + m_Pages.Count + " page(s) added");
+			}
 			Page oPage = m_Pages[page > 0 ? page - 1 : m_Pages.Count - 1];
 			oPage.Marks.Add(mark);
 			oPage.Fields += field;
 			return 0;
 		}
 
-		/// <summary>A PostScript string literal; characters beyond Latin-1 become '?'.</summary>
-		private static string Str(string text)
+		/// <summary>A PostScript string literal; characters beyond Latin-1 become '?', which is logged for caller.</summary>
+		private static string Str(string text, [CallerMemberName] string caller = "")
 		{
 			StringBuilder sb = new StringBuilder("(");
+			int nLost = 0;
+			char cFirst = '\0';
 			foreach (char c in text)
 			{
+				if (c > 255 && nLost++ == 0) cFirst = c;
 				sb.Append(c == '(' || c == ')' || c == '\\' ? "\\" + c : c < 128 ? c.ToString() : "\\" + Convert.ToString(c < 256 ? c : '?', 8));
+			}
+			if (nLost > 0)
+			{
+				PushbuttonPub.log.Log("SDK.PubDoc." + caller + "()", nLost + " of " + text.Length + " character(s) beyond Latin-1 written as '?', first U+" + ((int)cFirst).ToString("X4"));
 			}
 			return sb.Append(')').ToString();
 		}
